Building a device always takes the first configured device definition. With several definitions configured, every application the service creates ends up on the same one, and the only way to reach another is to reorder the configuration. Let the creator of an application optionally say by name which definition it is for. An unknown name must make the build return false and log the configured names, never fall back to another device. The creator should also be able to read which definition was actually built. Code that gives no name must behave exactly as today.

BuildDevice picks its definition with a bare FirstOrDefault over DeviceDefinitionList. Nothing about the application instance enters that choice, so position in the configuration is the only thing that decides which device comes out. The summary above the method says as much: it uses the first device definition only.

That is fine for a single configured device, but the service does not look limited to one. The scheduler keeps a dictionary of application objects keyed by string and constructs each of them with a path and a language id. Each object then calls BuildDevice, and each gets the definition at the head of the list. A second definition is effectively dead configuration unless somebody moves it to the top, and then the first one is dead instead.

Take a list holding MeterA and then MeterB. Under the present lines an application built for either of them selects MeterA and registers its device under the name MeterA. Under the new lines, passing "MeterB" as the third constructor argument selects the second entry, and the device is registered as MeterB. Passing nothing still selects MeterA, through the same FirstOrDefault call with no predicate.

The definition's Name is the right key for the choice. It is already the identity the method uses when it registers the finished device with the container, so a caller who names a definition gets a device registered under that very name. An index would only be the positional dependence again in another shape. AMSDeviceTag is tempting because it is already a settable string on the object, but the scheduler fills it today from a property called AMSTag, and giving it a say in selection would silently change what existing callers get.

I make the name a constructor parameter with a null default instead of a settable property. The constructor already gives languageID a default, so this follows the local habit, and a call with a path and 1033 compiles and means what it did before. Fixing the name at creation also means the selection cannot drift between two BuildDevice calls on a shared instance. The name is readable through DeviceDefinitionName but has no setter.

The comparison is ordinal, so case matters. A looser match would accept "meterb" and then register the device as MeterB, since registration uses the definition's own spelling. The caller would probably look it up again with its own spelling, and I would expect the container to treat names as case sensitive, though that still has to be checked. Rejecting the wrong case at selection time is easier to understand than a failed lookup later. If two definitions share a name, the first one in list order wins, which is consistent with how the unnamed case works.

An unknown name needs care, because falling back to the first definition would be the worst outcome: the caller asked for one device and would quietly talk to another. With the same two entries and the name "MeterC", the new code writes "BuildDevice: No device definition is named 'MeterC'. Configured names: MeterA, MeterB" and BuildDevice returns false. Listing the names costs one line and makes a typing mistake obvious from the log alone. The scheduler calls BuildDevice as a plain statement, so a caller that starts passing names should look at the result.

The empty list is the subtle case. Today FirstOrDefault yields null there and the next read, deviceDefn.UIDeviceDefinition, throws. I keep that for the unnamed path, because no change of behaviour is wanted for code that gives no name. The early return therefore checks both that the definition is null and that a name was given. With a name and an empty list the result is false, and the log message simply ends after its colon. An empty string counts as no name, since a blank setting passed straight through most likely means that nobody made a choice.

There is also the matter of knowing what was built. When no name is given the choice belongs to the configuration, and the caller has no direct way to learn which named registration it ended up with. BuiltDefinitionName answers that. It is assigned right after the named registration, so it never reports a device that failed during Initialize. Before the first success it is null, and a later failed call leaves the earlier value in place, which is why its summary speaks of the last successful call. Keeping it apart from DeviceDefinitionName avoids blurring what was requested with what was achieved.

The selection goes into a small private method, SelectDeviceDefinition, so that BuildDevice still reads as one sequence and the lookup and its log message stay together. The header comment and the summary on BuildDevice both state that the first definition is used, so they have to change with the behaviour. Otherwise the next reader would be misled in two places.

One ordering point: the requested name is stored in the constructor body, after the base constructor has run. If the base class called BuildDevice during construction, the name would not be set yet and the first definition would be used. That is probably not the case, given that the scheduler calls BuildDevice itself, but it is worth a quick look at the base class.

Tests should pin down a two-entry configuration: no name and an empty name both build the first entry, the second entry's name builds the second, and BuiltDefinitionName matches each time. A name differing only in case and a name that is absent should both return false, leave BuiltDefinitionName null on a fresh object and register nothing. Finally, an empty list without a name should still throw, while the same list with a name returns false.

@@ -1,7 +1,8 @@
 /*
- * Application object for the service, built on DPIApplication. BuildDevice takes the first
- * configured device definition, resolves its client device type through the container and
- * initializes the resulting device. Callers share the instance through AddReference and
+ * Application object for the service, built on DPIApplication. BuildDevice takes the device
+ * definition named at construction, or the first configured one when no name was given,
+ * resolves its client device type through the container and initializes the resulting
+ * device. Callers share the instance through AddReference and
  * RemoveReference, and the object disposes itself once the count drops to zero or below.
  */
 using System;
@@ -23,12 +24,38 @@
     internal class SOLRELIOServiceApplication : DPIApplication
     {
         private int _ReferenceCount = 0;
+        private string _DeviceDefinitionName;
+        private string _BuiltDefinitionName;
 
         public int ReferenceCount
         {
             get
             {
                 return _ReferenceCount;
+            }
+        }
+
+        /// <summary>
+        /// Name of the device definition requested at construction. Null or empty means
+        /// that the first configured definition is used.
+        /// </summary>
+        public string DeviceDefinitionName
+        {
+            get
+            {
+                return _DeviceDefinitionName;
+            }
+        }
+
+        /// <summary>
+        /// Name of the device definition used by the last successful BuildDevice call, or
+        /// null if there has been none.
+        /// </summary>
+        public string BuiltDefinitionName
+        {
+            get
+            {
+                return _BuiltDefinitionName;
             }
         }
 
@@ -40,13 +67,21 @@
 
         /// <summary>
         /// Returns true once the device has been built and registered. Uses the
-        /// first device definition only and throws if the list is empty.
+        /// definition called DeviceDefinitionName and returns false if there is none.
+        /// Without a name it uses the first definition and throws if the list is empty.
         /// </summary>
         public override bool BuildDevice()
         {
-            DeviceDefinition deviceDefn = DeviceRegistry.Configuration.DeviceDefinitionList.FirstOrDefault();
+            DeviceDefinition deviceDefn = SelectDeviceDefinition();
 
             bool success = false;
+
+            if (deviceDefn == null && !String.IsNullOrEmpty(_DeviceDefinitionName))
+            {
+                // Never fall back to another device when a specific one was asked for.
+                return success;
+            }
+
             string uiDeviceType = deviceDefn.UIDeviceDefinition.Type;
             string uiDeviceConfigPath = deviceDefn.UIDeviceDefinition.ConfigurationPath;
 
@@ -85,16 +120,18 @@
                 // Registered under the definition's Name only after Initialize, so named lookups
                 // find an initialized device.
                 this.Container.RegisterInstance<IDevice>(deviceDefn.Name, this._Device);
+                _BuiltDefinitionName = deviceDefn.Name;
                 success = true;
             }
 
             return success;
         }
 
-       public SOLRELIOServiceApplication(string absolutePath, int languageID = 1033)
+        public SOLRELIOServiceApplication(string absolutePath, int languageID = 1033, string deviceDefinitionName = null)
             : base(absolutePath, languageID)
         {
             _ReferenceCount = 0;
+            _DeviceDefinitionName = deviceDefinitionName;
         }
 
         public void AddReference()
@@ -116,6 +153,30 @@
                 this.Dispose(true);
             }
         }
+
+        /// <summary>
+        /// Returns the requested definition, or the first one if no name was given. The
+        /// comparison is case-sensitive. Logs and returns null for an unknown name.
+        /// </summary>
+        private DeviceDefinition SelectDeviceDefinition()
+        {
+            var definitions = DeviceRegistry.Configuration.DeviceDefinitionList;
+
+            if (String.IsNullOrEmpty(_DeviceDefinitionName))
+            {
+                return definitions.FirstOrDefault();
+            }
+
+            DeviceDefinition match = definitions.FirstOrDefault(d => String.Equals(d.Name, _DeviceDefinitionName, StringComparison.Ordinal));
+
+            if (match == null)
+            {
+                string configuredNames = String.Join(", ", definitions.Select(d => d.Name).ToArray());
+                DPI.Log.WriteErrorMessage(String.Format("BuildDevice: No device definition is named '{0}'. Configured names: {1}", _DeviceDefinitionName, configuredNames));
+            }
+
+            return match;
+        }
     }
 
 }
